The tool setting dialog only checks its numbers when OK is pressed. Each bad field then produces a modal warning, one at a time, and the user is left to work out which box it was about. A rectangle or oval with a bad height and a bad angle takes two round trips through OK. Bad entries should be visible while typing, using exactly the rules OK applies for the selected shape. The warning text should be readable on the field itself. After a rejected OK, the cursor should land in the offending box. Fields the current shape does not use must never be flagged.

Today all validation lives in strToDouble, and that method does two jobs at once. It decides whether a string is acceptable and it shows a MessageBox when it is not. It rejects text that fails JgUtility.isRegalInputData and values outside [min_v, max_v] after JgUtility.OmitDecimals with 2. Anything that throws gets the general message. Because the decision and the message box are fused, the only possible moment to validate is btOK_Click. The user gets no feedback before that.

btOK_Click makes this worse for non-circle shapes on purpose. It chains get_textBoxToolWidth, get_textBoxToolHeight and get_textBoxToolMntAngle with &&, so parsing stops at the first bad field and only one warning appears. Take a rectangle with width "5", height "0" and angle "400". The first OK shows ErrorToolSizeValue for the height, because 0 is below 0.01. The user fixes it and presses OK again, and only then gets ErrorToolDegValue, because 400 is above 360. Neither warning says which box it is about, and focus stays on the OK button.

The fix is to separate checking from reporting. I will pull the checks into a method that returns the warning text, or null when the string is acceptable, and never shows anything. strToDouble keeps its signature and behaviour: it calls the new check and shows the returned text with the same caption and icon. The OK path therefore produces exactly the messages it produces now. The errMsg override still replaces only the out-of-range message. The illegal-character and general messages are untouched, because the check returns ErrorIllegalCharNumDot and ErrorInputValueGeneral directly and applies errMsg only in the range branch.

The ranges are written in two places today. The defaults of strToDouble hold 0.01 and 99.99, and get_textBoxToolMntAngle passes 0.0 and 360.0 as literals. A live check that used its own copies could drift away from what OK accepts. I will introduce private constants for the size and angle bounds and use them both as the strToDouble defaults and in the angle call. A C# default parameter may be a const, so callers that rely on the defaults still see 0.01 and 99.99. The comment above the angle call now names the constants instead of numbers that could go stale.

For the live part I subscribe one TextChanged handler to tbToolWidth, tbToolHeight and tbToolMountingAngle in the constructor, right after isLoaded becomes true. Events raised during InitializeComponent therefore never reach it. The handler refreshes the marks through one method. That method always checks the width. For a non-circle shape it also checks height and angle, calling each check as its own statement so every field is evaluated and every bad one is marked at once. With the rectangle above, height and angle turn red together as soon as their text is entered, and width stays as it was. For a circle, height and angle are explicitly unmarked. This matches btOK_Click, which never parses them for a circle, and those panels are disabled and dimmed anyway.

A mark is a red border plus the warning text as the tooltip. Both are plain dependency properties on the TextBox, need nothing from the XAML, and use only Brushes from System.Windows.Media, which I import. I considered disabling the OK button while anything is invalid. That would need the button's element name, and I would only be guessing it from the btOK_Click handler name. It would also remove the existing OK-time messages, which the task does not ask for. OK therefore stays clickable and keeps its warnings, and the live marks sit on top.

Restoring a field correctly takes some care. If I simply called ClearValue on BorderBrush and ToolTip, I would wipe any tooltip or border the XAML sets locally on these boxes. If I copied the current BorderBrush back as a local value, the themed border behaviour that comes from the style would be pinned. So before any mark exists, the constructor records ReadLocalValue for both properties per box in a small dictionary. Unmarking then calls ClearValue when the recorded value is DependencyProperty.UnsetValue and SetValue otherwise. The XAML local values on these boxes are probably plain strings and brushes rather than bindings, which this approach assumes. This needs System.Collections.Generic.

Ordering in the constructor matters. The rbCircle uncheck-and-check sequence raises Checked, which reaches set_ShapeCtrl with isLoaded true. Since set_ShapeCtrl will now refresh the marks at its end, the dictionary and the handlers must be in place before that sequence runs. They are set up right after isLoaded = true, and the shape defaults and the radio toggle come after that. Checked events during InitializeComponent still return early in set_ShapeCtrl before touching any control, so the refresh never runs against half-built controls.

Refreshing in set_ShapeCtrl is required because the set of required fields changes with the shape. Switch from rectangle to circle with a bad height, and the height mark must disappear. Switch back, and it must reappear without the user touching the box. The call sits after the switch, so the enable and opacity states are applied first, exactly as before.

Preloading interacts with this in a good way. The caller creates the dialog and then calls set_ToolWidth, set_ToolHeight and set_ToolMountingAngle. Each of those writes the text box and so raises TextChanged. The preloaded values are checked immediately, and a stored value outside range shows up as marked the moment the dialog opens. If the XAML text is empty before preloading, the width box may briefly carry a mark. That mark is cleared as soon as set_ToolWidth writes a valid value. If the caller never preloads, the mark is truthful, because OK would reject that text too. The set_* methods, their return values and the properties the caller reads after the dialog closes are unchanged.

For the OK path, each of the three get_textBox methods now puts the cursor into its own box and selects the text when strToDouble fails. This happens after the warning has been dismissed, so the user can type the correction directly. Because of the && chain, only the first failing field gets focus, which is consistent with only one warning being shown. The successful path is untouched: Toolval, the oval height rule, ToolViewLevel and DialogResult behave as before.

Some behaviour is deliberately the same in both modes. Intermediate text while typing, such as an empty box, is marked with whatever message the check returns. That is the same message OK would show for that text, so the marks never disagree with OK. The oval rule that raises height to width happens only on OK and is not a validation failure, so an oval with width 3.00 and height 2.00 is not marked and still ends with height 3.00.

The file header comment now describes the live marking and the focus behaviour. The doc comment on strToDouble now says where the checks live, and every other comment stays accurate.

A test should pin down several things. strToDouble and the new check return the same verdict and text for illegal characters, out-of-range values, values on the inclusive bounds (0.01, 99.99, 0, 360) and unparsable input. For a rectangle, bad height and angle are both marked at once. Switching to circle clears those marks and switching back restores them. A box's original tooltip and border return after the text is corrected. After a rejected OK, keyboard focus is in the first failing box.

@@ -4,9 +4,14 @@
  * The caller can preload values with the set_* methods before showing the dialog. On OK, the
  * fields that matter for the current shape are parsed from the text boxes, then Toolval, the oval
  * height and ToolViewLevel are set before the dialog closes with true.
+ * While the user types, every field the current shape needs is checked with the same rules as OK;
+ * a rejected field gets a red border and its warning text as tooltip. When OK rejects a field, the
+ * cursor is placed in that field after the warning is dismissed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using fenvovo.Properties;
 
 
@@ -25,6 +30,23 @@
 
         private double m_toolval = 1.0;
 
+        // Accepted ranges for the size fields and the mounting angle. The live check while typing
+        // and the check on OK both use these, so they cannot disagree.
+        private const double ToolSizeMin_mm = 0.01;
+        private const double ToolSizeMax_mm = 99.99;
+        private const double ToolAngleMin_Deg = 0.0;
+        private const double ToolAngleMax_Deg = 360.0;
+
+        // Local values of a text box's border brush and tooltip as they were before any error
+        // mark, restored once the input is valid again.
+        private class InputMark
+        {
+            public object BorderBrush;
+            public object ToolTip;
+        }
+
+        private readonly Dictionary<TextBox, InputMark> m_inputMarks = new Dictionary<TextBox, InputMark>();
+
         public ToolShapeType ToolShape_Type { get; set; }
         public double ToolHeight_mm { get; set; }
         public double ToolWidth_mm { get; set; }
@@ -38,6 +60,19 @@
             isLoaded = false;
             InitializeComponent();
             isLoaded = true;
+
+            // Remember how each text box looks before any error mark is applied, then check the
+            // input on every change. This must happen before rbCircle is toggled below, because
+            // set_ShapeCtrl refreshes the marks.
+            foreach( var tb in new TextBox[] { tbToolWidth, tbToolHeight, tbToolMountingAngle } ) {
+                m_inputMarks[tb] = new InputMark {
+                    BorderBrush = tb.ReadLocalValue( Control.BorderBrushProperty ),
+                    ToolTip = tb.ReadLocalValue( FrameworkElement.ToolTipProperty )
+                };
+            }
+            tbToolWidth.TextChanged += tbToolInput_TextChanged;
+            tbToolHeight.TextChanged += tbToolInput_TextChanged;
+            tbToolMountingAngle.TextChanged += tbToolInput_TextChanged;
 
             ToolShape_Type = ToolShapeType.CIRCLE;
             ToolHeight_mm = 1.0;
@@ -83,38 +118,46 @@
 
         /// <summary>
         /// Returns false after showing a warning in three cases: the text fails the character
-        /// check, the value lies outside [min_v, max_v] inclusive, or parsing throws. The value is
-        /// run through JgUtility.OmitDecimals with 2 before the range test. val is written even
+        /// check, the value lies outside [min_v, max_v] inclusive, or parsing throws. The checks
+        /// themselves are done by checkStrToDouble, which the live marking uses as well. The value
+        /// is run through JgUtility.OmitDecimals with 2 before the range test. val is written even
         /// when the range test then fails, so callers use it only when true is returned.
         /// </summary>
-        private bool strToDouble( ref double val, string s, double min_v = 0.01, double max_v = 99.99, string errMsg = null )
+        private bool strToDouble( ref double val, string s, double min_v = ToolSizeMin_mm, double max_v = ToolSizeMax_mm, string errMsg = null )
+        {
+            var strMsg = checkStrToDouble( ref val, s, min_v, max_v, errMsg );
+            if( strMsg != null ) {
+                var caption = Properties.Resources.GeneralTitle;
+                MessageBox.Show( strMsg, caption, MessageBoxButton.OK, MessageBoxImage.Warning );
+                return ( false );
+            }
+
+            return ( true );
+        }
+
+        /// <summary>
+        /// Same checks as strToDouble, but without any message box. Returns null when s is valid
+        /// and val holds the value, otherwise the warning text strToDouble shows for s.
+        /// </summary>
+        private string checkStrToDouble( ref double val, string s, double min_v, double max_v, string errMsg )
         {
             try {
                 if( !JgUtility.isRegalInputData( s, true, false ) ) {
-                    var caption = Properties.Resources.GeneralTitle;
-                    var strMsg = Properties.Resources.ErrorIllegalCharNumDot;
-                    MessageBox.Show( strMsg, caption, MessageBoxButton.OK, MessageBoxImage.Warning );
-                    return ( false );
+                    return ( Properties.Resources.ErrorIllegalCharNumDot );
                 }
                 val = JgUtility.OmitDecimals( JgUtility.ParseStrToDouble( s ), 2 );
                 if( ( val < min_v ) || ( max_v < val ) ) {
-                    var caption = Properties.Resources.GeneralTitle;
-                    var strMsg = Properties.Resources.ErrorToolSizeValue;
                     // errMsg replaces only the out-of-range message, not the illegal-character or
                     // general messages.
                     if( errMsg != null ) {
-                        strMsg = errMsg;
+                        return ( errMsg );
                     }
-                    MessageBox.Show( strMsg, caption, MessageBoxButton.OK, MessageBoxImage.Warning );
-                    return ( false );
+                    return ( Properties.Resources.ErrorToolSizeValue );
                 }
 
-                return ( true );
+                return ( null );
             } catch {
-                var caption = Properties.Resources.GeneralTitle;
-                var strMsg = Properties.Resources.ErrorInputValueGeneral;
-                MessageBox.Show( strMsg, caption, MessageBoxButton.OK, MessageBoxImage.Warning );
-                return ( false );
+                return ( Properties.Resources.ErrorInputValueGeneral );
             }
         }
 
@@ -127,6 +170,9 @@
                 return ( true );
             }
 
+            // Put the cursor on the rejected field so it can be corrected right away.
+            focus_InvalidInput( tbToolWidth );
+
             return ( false );
         }
 
@@ -139,6 +185,8 @@
                 return ( true );
             }
 
+            focus_InvalidInput( tbToolHeight );
+
             return ( false );
         }
 
@@ -147,12 +195,14 @@
             double val = 0;
             var text = tbToolMountingAngle.Text;
             var msgErr = Properties.Resources.ErrorToolDegValue;
-            // The angle uses its own range of 0 to 360 inclusive and its own error message instead
-            // of the 0.01 to 99.99 size range.
-            if( strToDouble( ref val, text, 0.0, 360.0, msgErr ) ) {
+            // The angle uses its own range (ToolAngleMin_Deg to ToolAngleMax_Deg inclusive) and its
+            // own error message instead of the size range.
+            if( strToDouble( ref val, text, ToolAngleMin_Deg, ToolAngleMax_Deg, msgErr ) ) {
                 ToolMountAngle_Deg = val;
                 return ( true );
             }
+
+            focus_InvalidInput( tbToolMountingAngle );
 
             return ( false );
         }
@@ -264,6 +314,80 @@
                 this.gbToolOffsetType.Opacity = 0.5;
                 break;
             }
+
+            // Which fields are required depends on the shape, so the marks are refreshed here.
+            update_InputState();
+        }
+
+        private void tbToolInput_TextChanged( object sender, TextChangedEventArgs e )
+        {
+            update_InputState();
+        }
+
+        /// <summary>
+        /// Marks every field that OK would reject for the current shape. Unlike OK, all fields are
+        /// checked, so every bad field is marked at once. Fields the shape does not use (height and
+        /// angle for a circle) are never marked.
+        /// </summary>
+        private void update_InputState()
+        {
+            validate_TextBox( tbToolWidth, ToolSizeMin_mm, ToolSizeMax_mm );
+            if( ToolShapeType.CIRCLE == ToolShape_Type ) {
+                clear_InputMark( tbToolHeight );
+                clear_InputMark( tbToolMountingAngle );
+            }
+            else {
+                validate_TextBox( tbToolHeight, ToolSizeMin_mm, ToolSizeMax_mm );
+                validate_TextBox( tbToolMountingAngle, ToolAngleMin_Deg, ToolAngleMax_Deg, Properties.Resources.ErrorToolDegValue );
+            }
+        }
+
+        private bool validate_TextBox( TextBox tb, double min_v, double max_v, string errMsg = null )
+        {
+            double val = 0;
+            var strMsg = checkStrToDouble( ref val, tb.Text, min_v, max_v, errMsg );
+            if( strMsg != null ) {
+                set_InputMark( tb, strMsg );
+                return ( false );
+            }
+
+            clear_InputMark( tb );
+            return ( true );
+        }
+
+        private void set_InputMark( TextBox tb, string strMsg )
+        {
+            tb.BorderBrush = Brushes.Red;
+            tb.ToolTip = strMsg;
+        }
+
+        private void clear_InputMark( TextBox tb )
+        {
+            InputMark mark;
+            if( !m_inputMarks.TryGetValue( tb, out mark ) ) {
+                return;
+            }
+
+            restore_LocalValue( tb, Control.BorderBrushProperty, mark.BorderBrush );
+            restore_LocalValue( tb, FrameworkElement.ToolTipProperty, mark.ToolTip );
+        }
+
+        // Puts back a recorded local value, or clears the property when there was none so that
+        // style values apply again.
+        private static void restore_LocalValue( DependencyObject d, DependencyProperty dp, object localValue )
+        {
+            if( localValue == DependencyProperty.UnsetValue ) {
+                d.ClearValue( dp );
+            }
+            else {
+                d.SetValue( dp, localValue );
+            }
+        }
+
+        private void focus_InvalidInput( TextBox tb )
+        {
+            tb.Focus();
+            tb.SelectAll();
         }
         #endregion
     }
